Text typed or pasted into the admin form for a content record is copied onto the stored record exactly as submitted. Leading and trailing spaces and line breaks end up saved, so values that look the same can compare differently and can render with stray whitespace. Text should be trimmed when an edited model is mapped back onto a record. Empty values stay empty and missing values stay missing. Settings and the record-to-model direction are not affected.

The profile registers four maps. The one that matters here is ContentRecordModel to ContentRecord. It ignores only CreatedOnUtc, so every other matching member is copied straight across. For string members that means whatever the admin form posted reaches the entity unchanged, including trailing spaces or a newline left from pasting. Nothing else in these maps touches string values, so the mapper is the first and most natural place to clean them before they are saved.

I could trim in the controller or the service that saves the record. That would mean listing each text field by hand and remembering to extend the list whenever a field is added. AutoMapper's per-map value transformer applies to every string destination member of the map. New text fields on the record are covered without touching this profile again, and the map stays the single description of how a model becomes a record.

I want the transform only on the model-to-record map. The record-to-model direction shows stored data as it is, and changing it would hide what is actually in the database. The settings map back onto ContentSettings also stays as it is. Some settings values may deliberately hold whitespace or be compared exactly elsewhere, and I do not want saving the settings form to quietly alter them. That leaves the Version ignore and everything else in the settings maps unchanged.

AddTransform takes an expression, so the null-conditional operator is not allowed. The lambda therefore uses an explicit conditional: null stays null and anything else is trimmed. Take a model whose text member holds "  Summer sale \n". Today the record receives "  Summer sale \n". After the change it receives "Summer sale". A member that is null is still null on the record. A member holding only spaces, such as "   ", becomes the empty string rather than staying as spaces, and not null. That matters if a column is non-nullable: turning blanks into null could break a save, so I avoid it.

One edge case deserves thought. A long body field that intentionally starts or ends with whitespace loses it. For content entered through an admin form that is almost certainly harmless, and inner whitespace and line breaks are untouched because Trim only works on the ends. CreatedOnUtc is a DateTime, so it is unaffected by a string transform and stays ignored as before. The existing comment on the map still holds for that part, and I extend it to describe the trimming. The file header gets one sentence so the summary stays accurate.

A test should run the map from a model to a fresh ContentRecord and check three things: a padded string arrives trimmed, a null string stays null, and a whitespace-only string becomes empty. A second test should map a record to a model and confirm padding survives in that direction. AutoMapper's configuration validation should still pass, since the transform adds no member configuration.

@@ -1,6 +1,7 @@
 /*
  * Registers AutoMapper maps in both directions between content records and their admin models, and
- * between the add-on settings and the settings model.
+ * between the add-on settings and the settings model. Text coming back from the admin record form
+ * is trimmed before it is copied onto the record.
  */
 using AutoMapper;
 using MelveVo.Plugin.Misc.ContentManager.Domain;
@@ -30,9 +31,12 @@
                 ;
 
             // CreatedOnUtc is ignored, so mapping an edited model back onto a record keeps the
-            // stored creation time.
+            // stored creation time. Every string copied onto the record is trimmed, so stray
+            // spaces or line breaks around values posted from the admin form are not stored;
+            // null stays null and whitespace-only text becomes empty.
             CreateMap<ContentRecordModel, ContentRecord>()
-                .ForMember(dest => dest.CreatedOnUtc, mo => mo.Ignore());
+                .ForMember(dest => dest.CreatedOnUtc, mo => mo.Ignore())
+                .AddTransform<string>(value => value == null ? null : value.Trim());
 
 
             // Settings
@@ -40,6 +44,7 @@
                 .ForMember(dest => dest.StoreUrl, mo => mo.Ignore())
                 .ForMember(dest => dest.IsRegisted, mo => mo.Ignore());
             // Version is ignored, so saving the form never overwrites the stored Version.
+            // Settings text is copied as entered; only the record map trims strings.
             CreateMap<ContentSettingsModel, ContentSettings>()
                 .ForMember(dest => dest.Version,mo=>mo.Ignore());
 
